The startup task helper can only change things. A settings screen that wants to show whether "start at logon" is on has to call the create/update/remove routine, which registers or deletes the task as a side effect. It also cannot learn that the task belongs to another application, or that it starts a different install path. We need a read-only way to ask about the current user's task, with a distinct answer for each case. Set should keep its current behaviour and results, and both paths should share the same scheduler connection and COM cleanup.

Today the only entry point that touches the scheduler is Set. It connects to Schedule.Service through late-bound COM, gets the root folder and looks up the task by name. A not-found HRESULT of 0x80070002 is treated as "no task". If the stored XML fails Owned, it throws, and otherwise it deletes or registers. Its return value says whether the task ends up enabled. That is an answer about the state after a change, not a report of the state as it stands.

That leaves callers no honest way to read the current state. Calling Set(true, exe, preserveDisabled: true) to find out whether startup is on rewrites the task XML. Calling Set(false, exe) deletes it. Set(false, ...) also hides a case the code already recognises. When the stored Command names a different Welvifen.exe, the task is left in place and false comes back, the same value as for a task that was really removed. A task that fails Owned surfaces only as an InvalidOperationException with a message string, which is a poor thing for a UI to branch on.

So I want a query that reads the same task under the same name and reports one of five states without changing it. The task may be absent. It may be ours, pointing at this executable, and enabled. It may be the same but disabled. It may be ours but pointing at another executable. Or it may be present but rejected by Owned. An enum nested in the partial class carries these as values instead of exceptions, so a caller can switch on them.

The obvious way to write the query is to copy the first half of Set: the Activator call, Connect, GetFolder, the GetTask with its HRESULT filter, and the finally loop that calls FinalReleaseComObject. That would put two copies of the COM lifetime handling and of the not-found rule in one file, and they could drift apart. Instead I pull out three small helpers that both methods use. Open creates the service, connects and returns the root folder. Find does the GetTask lookup with the same 0x80070002 filter and returns null when the task is missing. Release frees whatever was acquired.

For the lifetimes I use a single List<object> that each helper appends to as it acquires an object. This replaces the four separately declared locals and the fixed array in the finally block. Release walks the list from the end, so the release order stays registered, existing, root, service, exactly what the current array gives. Anything not yet created simply is not in the list. That makes the comment about null objects being skipped no longer needed, and I drop it along with the array. The IsComObject check stays per item.

I considered wrapping the whole body of Set in a lambda passed to a "with folder" helper. That would re-indent every line of Set. Inferring a generic return type through lambdas full of dynamic calls is also easy to get wrong. Keeping the try/finally in Set, with only the acquisition lines and the finally body replaced, leaves the ownership check, the disable branch and the rollback logic where they are and readable in place.

The third shared piece is the Command lookup. Set's disable branch walks Actions, Exec and Command under Ns inline, and the query needs the same value to tell "this executable" from "another executable". A private CommandOf(xml) returns that string or null. Set's condition becomes CommandOf(current) compared case-insensitively with executable, == true. Its meaning does not change: a missing element still yields null and the comparison is still false, so the task is not deleted. The comment above it stays accurate.

In Set, the registered task now goes into a local declared at the RegisterTask call and is added to the list straight away, before the Owned verification. If verification throws, it is still released, as before. The rollback branch is unchanged. It still registers the previous XML and releases that result at once, or deletes the new task, and then throws "Startup task verification failed.". The "Another application owns this startup task." exception, the return values and the taskName lookup order, including evaluating Name before the try, stay as they are.

The query checks in a fixed order. First comes absence, then Owned, then the command, then the Enabled property of the registered task. Owned comes before the command comparison because a task that is not ours should be reported as foreign whatever it runs. Owned probably rebuilds the expected XML from the task's own Command, so a task of ours installed from another path still passes it and lands in the other-executable state, which is the distinction I want. CommandOf parses XML that Owned has already accepted, so a parse failure there is not a realistic concern. Like Set, the query throws PlatformNotSupportedException off Windows and takes the SID from WindowsIdentity.GetCurrent, though it only uses the SID for Owned. It also accepts a testName so the Windows tests can aim it at a throwaway task.

Here are two concrete cases. Suppose a task exists for this user with Command C:\Apps\Welvifen.exe and the user has disabled it in Task Scheduler. Today the only call that answers "is it on" without deleting is Set(true, @"C:\Apps\Welvifen.exe", true). It returns false, but it re-registers the task XML. With the query, passing @"C:\Apps\Welvifen.exe" gives Disabled and nothing is written. Passing @"D:\Other\Welvifen.exe" gives OtherExecutable. In that second case Set(false, @"D:\Other\Welvifen.exe") would have returned false and left the task untouched, and that false was indistinguishable from a real removal.

A second case: no task is registered. GetTask fails with 0x80070002 inside Find, which returns null. The query reports Absent, and only the service and folder are in the list to release. If GetTask fails with any other HRESULT, for example access denied, the exception propagates from both the query and Set, as it does now.

The header comment describes only Set. I extend it with a sentence saying the task can also be read without changes and what the possible answers are. Callers of Xml, SameUser and Owned are untouched. Xml's signature and output are unchanged, so Owned's reconstruction of the expected XML and the existing tests comparing Xml(Program, Sid) behave exactly as before.

Tests should pin down each state against a throwaway testName. A missing task gives Absent. A task from Set(true, Program, testName: n) gives Enabled, and the same task disabled through the scheduler gives Disabled. Querying with a different fully qualified Welvifen.exe path gives OtherExecutable. Registering XML under another SID or with an extra trigger gives Foreign. Each query should leave the stored XML byte for byte unchanged. The existing Set tests should keep passing unmodified, since its results and exceptions do not change.

@@ -3,7 +3,8 @@
  * Welvifen.exe with --startup. Set reaches the scheduler through late-bound COM and reads any task
  * that already has the same name. It refuses to touch a task that Owned rejects for the current
  * user's SID. It then either deletes the task or registers XML built by Xml, and checks the stored
- * result with Owned again.
+ * result with Owned again. Query reads the same task without changing it and reports whether it is
+ * absent, enabled, disabled, aimed at another executable, or owned by someone else.
  */
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -26,6 +27,19 @@
             using var identity = WindowsIdentity.GetCurrent();
             return "Welvifen-Startup-" + ProductIdentity.Current.AppId + "-" + identity.User!.Value;
         }
+    }
+
+    /// <summary>
+    /// What Query finds under the task name. Foreign means Owned rejects the stored XML for the
+    /// current user's SID, and OtherExecutable means the task is ours but starts another path.
+    /// </summary>
+    internal enum StartupTaskState
+    {
+        Absent,
+        Enabled,
+        Disabled,
+        OtherExecutable,
+        Foreign,
     }
 
     /// <summary>
@@ -66,6 +80,46 @@
         catch (ArgumentException) { return false; }
     }
 
+    private static string? CommandOf(string xml) => XElement.Parse(xml).Element(Ns + "Actions")?.Element(Ns + "Exec")?.Element(Ns + "Command")?.Value;
+
+    /// <summary>
+    /// Connects to the scheduler and returns its root folder. Both COM objects are added to held so
+    /// that Release frees them even when a later step throws.
+    /// </summary>
+    private static object Open(List<object> held)
+    {
+        object service = Activator.CreateInstance(Type.GetTypeFromProgID("Schedule.Service")!)!;
+        held.Add(service);
+        dynamic scheduler = service;
+        scheduler.Connect();
+        object root = scheduler.GetFolder("\\");
+        held.Add(root);
+        return root;
+    }
+
+    /// <summary>
+    /// The not-found HRESULT gives null, and any other error propagates. A found task is added to
+    /// held.
+    /// </summary>
+    private static object? Find(object root, string taskName, List<object> held)
+    {
+        dynamic folder = root;
+        object? existing = null;
+        try { existing = folder.GetTask(taskName); }
+        catch (Exception exception) when (exception.HResult == unchecked((int)0x80070002)) { }
+        if (existing is not null) held.Add(existing);
+        return existing;
+    }
+
+    /// <summary>
+    /// Frees the held COM objects in reverse order of creation.
+    /// </summary>
+    private static void Release(List<object> held)
+    {
+        for (var i = held.Count - 1; i >= 0; i--)
+            if (Marshal.IsComObject(held[i])) Marshal.FinalReleaseComObject(held[i]);
+    }
+
     /// <summary>
     /// Returns whether the task ends up enabled, which is false when removing or when
     /// preserveDisabled keeps an existing disabled task off.
@@ -76,20 +130,12 @@
         using var identity = WindowsIdentity.GetCurrent();
         var sid = identity.User!.Value;
         var taskName = testName ?? Name;
-        object service = null!;
-        object root = null!;
-        object? existing = null;
-        object registered = null!;
+        var held = new List<object>();
         try
         {
-            service = Activator.CreateInstance(Type.GetTypeFromProgID("Schedule.Service")!)!;
-            dynamic scheduler = service;
-            scheduler.Connect();
-            root = scheduler.GetFolder("\\");
+            object root = Open(held);
             dynamic folder = root;
-            // The not-found HRESULT leaves existing null, and any other error propagates.
-            try { existing = folder.GetTask(taskName); }
-            catch (Exception exception) when (exception.HResult == unchecked((int)0x80070002)) { }
+            var existing = Find(root, taskName, held);
 
             string? current = existing is null ? null : (string)((dynamic)existing).Xml;
             if (current is not null && !Owned(current, sid)) throw new InvalidOperationException("Another application owns this startup task.");
@@ -98,13 +144,14 @@
             {
                 // The task is deleted only if its command matches this executable, so disabling
                 // from another install path leaves it in place.
-                if (current is not null && XElement.Parse(current).Element(Ns + "Actions")?.Element(Ns + "Exec")?.Element(Ns + "Command")?.Value.Equals(executable, StringComparison.OrdinalIgnoreCase) == true)
+                if (current is not null && CommandOf(current)?.Equals(executable, StringComparison.OrdinalIgnoreCase) == true)
                     folder.DeleteTask(taskName, 0);
                 return false;
             }
 
             bool disabled = preserveDisabled && existing is not null && !(bool)((dynamic)existing).Enabled;
-            registered = folder.RegisterTask(taskName, Xml(executable, sid, !disabled), 6, sid, null, 3, null);
+            object registered = folder.RegisterTask(taskName, Xml(executable, sid, !disabled), 6, sid, null, 3, null);
+            held.Add(registered);
             // If the check fails, the previous XML is restored or the new task is removed before
             // throwing.
             if (!Owned((string)((dynamic)registered).Xml, sid))
@@ -117,9 +164,32 @@
         }
         finally
         {
-            // Objects not yet created are still null and are skipped.
-            foreach (var item in new[] { registered, existing, root, service })
-                if (item is not null && Marshal.IsComObject(item)) Marshal.FinalReleaseComObject(item);
+            Release(held);
+        }
+    }
+
+    /// <summary>
+    /// Reads the task under the same name without registering, changing or deleting anything.
+    /// </summary>
+    internal static StartupTaskState Query(string executable, string? testName = null)
+    {
+        if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException();
+        using var identity = WindowsIdentity.GetCurrent();
+        var sid = identity.User!.Value;
+        var taskName = testName ?? Name;
+        var held = new List<object>();
+        try
+        {
+            var existing = Find(Open(held), taskName, held);
+            if (existing is null) return StartupTaskState.Absent;
+            var current = (string)((dynamic)existing).Xml;
+            if (!Owned(current, sid)) return StartupTaskState.Foreign;
+            if (CommandOf(current)?.Equals(executable, StringComparison.OrdinalIgnoreCase) != true) return StartupTaskState.OtherExecutable;
+            return (bool)((dynamic)existing).Enabled ? StartupTaskState.Enabled : StartupTaskState.Disabled;
+        }
+        finally
+        {
+            Release(held);
         }
     }
 }
